The knob turns only by dragging or by the keyboard. Rolling the mouse wheel over it does nothing, even though a wheel is the natural way to nudge a dial. The wheel should step the position in small increments and stay within 0 to 1. It should also stop the surrounding form from scrolling at the same time.

Right now the position changes in only three ways: through OnMouseDown, OnMouseMove and OnMouseUp, which map the pointer's angle onto the sweep, through OnKeyDown, which steps by smallChange or largeChange and resets on Home, and through OnDoubleClick, which resets to defaultPosition. There is no OnMouseWheel override. A wheel message therefore goes only to the base Control, which raises the MouseWheel event and does not change the position. Fine adjustment is only possible by focusing the knob and using the arrow keys, or by dragging with a steady hand. On the equaliser and sync-settings forms that use several knobs side by side, a wheel step is the obvious gesture.

I make the wheel behave like the arrow keys. The step reuses smallChange and goes through Lim, so it shares the keyboard's granularity and clamping. I could map each notch to a fixed key press by checking the sign of e.Delta. Instead I scale by e.Delta / 120, so one standard notch is exactly one smallChange. High-resolution wheels and touchpads that send smaller deltas then turn the knob proportionally rather than a full step per tiny event. Assigning through Position keeps the existing behaviour of raising PropertyChanged, repainting and raising PositionChanged.

WinForms passes wheel events as HandledMouseEventArgs. If Handled stays false, the message can reach the default window procedure and scroll a parent panel while the knob turns. I therefore mark it handled when the arguments are of that type. The header comment lists the input methods, so it has to mention the wheel as well. Examples: at 0.5 one notch up (Delta 120) gives 0.51, and two notches down (Delta -240) give 0.48. At 0.995 one notch up gives 1.005, which Lim clamps to 1. Under the present code every one of these leaves the position where it was.

A test through a subclass like the existing KeyedKnob should pin down the behaviour. It should call OnMouseWheel with Delta 120 and -240 and check that the position moves by +0.01 and -0.02. It should also check that a large delta near an end clamps to 0 or 1, and that Handled is set on a HandledMouseEventArgs.

@@ -1,7 +1,8 @@
 /*
  * A rotary knob control that holds a position from 0 to 1 and draws it as a dial with tick marks
  * and an indicator dot. Mouse presses and drags turn the pointer's angle about the control's
- * center into a position, and the arrow, page and Home keys step or reset it. Every assignment to
+ * center into a position, the mouse wheel steps it by one small change per notch, and the arrow,
+ * page and Home keys step or reset it. Every assignment to
  * Position goes through OnPositionChanged, which raises PropertyChanged for data binding,
  * repaints, then raises PositionChanged. Angles are radians measured clockwise from straight up,
  * and GetRadPoint and PointToRad convert between angles and points in that convention. Resize,
@@ -416,6 +417,21 @@
         }
 
         /// <summary>
+        /// Each wheel notch of 120 units steps the position by smallChange, up raising it and down
+        /// lowering it; smaller deltas from fine wheels step proportionally. The result is clamped
+        /// through Lim like the keys, and the event is marked handled so the parent does not
+        /// scroll as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+          base.OnMouseWheel(e);
+          Position = Lim(Position + smallChange * e.Delta / 120.0f);
+          HandledMouseEventArgs h = e as HandledMouseEventArgs;
+          if (h != null)
+            h.Handled = true;
+        }
+
+        /// <summary>
         /// Notifies binding clients that the named property changed.
         /// </summary>
         protected void OnPropertyChanged(string name)
